Applying a themed look to a style is all or nothing. Every call overwrites background, border color, text color, padding and margins together, and every nested state it includes gets the same full treatment. Code that wants only the colors, because the element keeps its own spacing, has to copy values across by hand and repeat that for each state. Let callers choose which of the template's values are copied, with the same choice carried into whichever hot, pressed, hot-pressed and disabled states they ask for. Existing calls must compile and behave exactly as they do now.

ApplyToStyle writes five things without asking: the background through ApplyBackground, then BorderColor, ForeColor, Padding and Margins. The only choice a caller has is the four booleans, and those decide which nested templates come along, not which values are taken from any of them. There is no way to say that a style should take its colors from the theme and keep the spacing it already has.

That need is real in this program. Theme code elsewhere sets containerHeader's back brush from one template's Background and its ForeColor from the same template, one member at a time, and reaches into a nested template for a hot BackColor. Those places bypass ApplyToStyle and do a small part of its work themselves. Some of them probably have other reasons too, such as targets of a different type, so I do not assume they can all switch over. They do show that taking part of a template is an ordinary thing to want.

The cause is simply that the method has no vocabulary for the values. It has one for the states, but it is spread over four separate parameters. So I want two small sets of flags: one naming the values a template carries, the other naming its nested templates. A new overload of ApplyToStyle takes both, and the present boolean form becomes a thin translation onto it, so there is a single body that does the copying.

The obvious alternative is to carry on in the present style and add five more booleans. I reject that because the method would have nine of them, and a call with a row of true and false is already hard to read at four. A second alternative is a separate method per group, one for colors and one for spacing. That would mean repeating the four state blocks in each, which is the part of this method most prone to copying mistakes.

The value flags are Background, BorderColor, ForeColor, Padding and Margins, with the values 1, 2, 4, 8 and 16. I add two groupings, because they are what people will actually ask for: Colors is the first three, which comes to 7, and Spacing is the last two, which comes to 24. All is both, 31. The state flags are Hot, Pressed, HotPressed and Disabled at 1, 2, 4 and 8. HotPressed is its own bit and not the union of Hot and Pressed, because the template holds it as a separate nested template and today's applyHotPressed is independent of the other two.

I nest both enums inside StyleTemplate. The class is declared here without an access modifier, so another part of it may well decide its accessibility. A public nested type is never more visible than the class around it and never less visible than a public method that uses it, so the signatures stay consistent whichever way that goes. It also keeps names as general as Parts and States out of the C1.Win.Themes namespace. The Flags attribute needs the System namespace, which becomes one more using line.

Overload resolution deserves care, since the boolean parameters are all optional. If the new overload also defaulted its parts, a plain call with just a style would match both and stop compiling. So parts is required and only states has a default, namely none. A call with only a style can then bind only to the boolean form, and a call that passes false or true in second place cannot bind to an enum parameter. Named arguments such as applyHot keep working because those parameter names stay.

Take a template with a gray border, white text, padding 2 and margins 1, and a style that currently has padding 6 and margins 4. Under the present code any call to ApplyToStyle leaves that style with padding 2 and margins 1, whatever the caller wanted. With the new overload and Parts.Colors, the background, border and text come from the template while padding stays 6 and margins stay 4. With Parts.Spacing the reverse happens: padding becomes 2, margins become 1, and the border and text colors are not assigned at all.

For an existing call, take one that passes true, false, false, true. Today it writes all five values, then the hot and the disabled templates where they exist. After the change the booleans become Hot combined with Disabled, which is 9, and parts is All, so the same five assignments happen in the same order, followed by the same two nested applications. A call with no flags becomes States.None and touches no state style, exactly as now.

Nested states have to receive the same parts as the outer style. If the nested call fell back to the boolean form, asking for colors with the hot state would protect the normal padding and then overwrite the hot padding, so the element would probably change size when the pointer moves over it. Passing parts down prevents that. The nested call names no states, which keeps the present rule that only one level of states is ever applied.

A state style that does not exist on the target is still created when the state is requested and the template has it. With a partial selection, the new Style then holds only the chosen values and keeps its own defaults for the rest. I think that is the honest reading of a partial copy; filling in the remainder from the template would ignore the caller's choice. How an unset value in a state style is resolved when drawing is up to the framework, and it still has to be checked before someone relies on Colors for a target that has no hot style yet.

Asking for Parts.None together with a state creates an empty state style if none exists. That is a pointless request, but it does what it literally says, and I do not want a special case for it. A state requested on a template that lacks it is still skipped silently, because each block keeps its test that the nested template is not null.

The comments need to move with the behavior. The present summary speaks of flags being true and of a nested call passing no flags, which describes only the boolean form. The full rules belong on the new overload, where the work happens, and the boolean form says that it copies everything and points there. The description at the top of the file gains a sentence on what the two selections are for.

A test should pin both directions. For the new overload, start from a style with distinctive border, text, padding and margins, apply each single part, and check that only the matching value moves; then apply Colors with the hot state onto an existing hot style and check that its padding survives and that the same Style instance is still there. For the boolean form, compare its result for each of the four flags with that of Parts.All and the matching state, and check that a nested template's own nested states are not applied.

@@ -2,8 +2,10 @@
  * Describes a themed look (background, border and text colors, and uniform padding and margins)
  * and copies it onto a Style through ApplyToStyle. It can hold nested templates for the hot,
  * pressed, hot-pressed and disabled states, and each of these is itself a StyleTemplate. All
- * values are set by the constructor and have private setters.
+ * values are set by the constructor and have private setters. Parts and States select which of
+ * the values, and which of the nested templates, an ApplyToStyle call copies.
  */
+using System;
 using System.Drawing;
 using C1.Framework;
 
@@ -11,6 +13,37 @@
 {
 	partial class StyleTemplate
 	{
+		/// <summary>
+		/// The values of a template that ApplyToStyle can copy onto a style.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Background = 1,
+			BorderColor = 2,
+			ForeColor = 4,
+			Padding = 8,
+			Margins = 16,
+			Colors = Background | BorderColor | ForeColor,
+			Spacing = Padding | Margins,
+			All = Colors | Spacing
+		}
+
+		/// <summary>
+		/// The nested templates that ApplyToStyle can copy along with the template itself.
+		/// </summary>
+		[Flags]
+		public enum States
+		{
+			None = 0,
+			Hot = 1,
+			Pressed = 2,
+			HotPressed = 4,
+			Disabled = 8,
+			All = Hot | Pressed | HotPressed | Disabled
+		}
+
 		BackgroundBrushProvider _background;
 
 		public StyleTemplate(BackgroundBrushProvider bbp, Color borderColor, Color foreColor, int padding, int margins, StyleTemplate hot = null, StyleTemplate pressed = null, StyleTemplate hotPressed = null, StyleTemplate disabled = null)
@@ -67,49 +100,77 @@
 		public StyleTemplate Disabled { get; private set; }
 
 		/// <summary>
-		/// A nested state is written only when its flag is true and the template has that state. An
-		/// existing state style on the target is reused; otherwise a new Style is created. The
-		/// nested call passes no flags, so only one level of states is applied.
+		/// Copies every value of the template. Each flag that is true adds the nested state of that
+		/// name, under the rules given on the overload that takes Parts and States.
 		/// </summary>
 		public void ApplyToStyle(Style style, bool applyHot = false, bool applyPressed = false, bool applyHotPressed = false, bool applyDisabled = false)
 		{
-			ApplyBackground(style, Background);
-			style.BorderColor = BorderColor;
-			style.ForeColor = ForeColor;
-			style.Padding = Padding;
-			style.Margins = Margins;
-
-			if (applyHot && Hot != null)
+			States states = (applyHot ? States.Hot : States.None)
+				| (applyPressed ? States.Pressed : States.None)
+				| (applyHotPressed ? States.HotPressed : States.None)
+				| (applyDisabled ? States.Disabled : States.None);
+			ApplyToStyle(style, Parts.All, states);
+		}
+		/// <summary>
+		/// Copies only the values named in parts; the style keeps what it has for the others. A
+		/// nested state is written only when states names it and the template has it, and it gets
+		/// the same parts. An existing state style on the target is reused; otherwise a new Style
+		/// is created. The nested call names no states, so only one level of states is applied.
+		/// </summary>
+		public void ApplyToStyle(Style style, Parts parts, States states = States.None)
+		{
+			if ((parts & Parts.Background) != 0)
+			{
+				ApplyBackground(style, Background);
+			}
+			if ((parts & Parts.BorderColor) != 0)
+			{
+				style.BorderColor = BorderColor;
+			}
+			if ((parts & Parts.ForeColor) != 0)
+			{
+				style.ForeColor = ForeColor;
+			}
+			if ((parts & Parts.Padding) != 0)
+			{
+				style.Padding = Padding;
+			}
+			if ((parts & Parts.Margins) != 0)
+			{
+				style.Margins = Margins;
+			}
+
+			if ((states & States.Hot) != 0 && Hot != null)
 			{
 				if (style.Hot == null)
 				{
 					style.Hot = new Style();
 				}
-				Hot.ApplyToStyle(style.Hot);
-			}
-			if (applyPressed && Pressed != null)
+				Hot.ApplyToStyle(style.Hot, parts);
+			}
+			if ((states & States.Pressed) != 0 && Pressed != null)
 			{
 				if (style.Pressed == null)
 				{
 					style.Pressed = new Style();
 				}
-				Pressed.ApplyToStyle(style.Pressed);
-			}
-			if (applyHotPressed && HotPressed != null)
+				Pressed.ApplyToStyle(style.Pressed, parts);
+			}
+			if ((states & States.HotPressed) != 0 && HotPressed != null)
 			{
 				if (style.HotPressed == null)
 				{
 					style.HotPressed = new Style();
 				}
-				HotPressed.ApplyToStyle(style.HotPressed);
-			}
-			if (applyDisabled && Disabled != null)
+				HotPressed.ApplyToStyle(style.HotPressed, parts);
+			}
+			if ((states & States.Disabled) != 0 && Disabled != null)
 			{
 				if (style.Disabled == null)
 				{
 					style.Disabled = new Style();
 				}
-				Disabled.ApplyToStyle(style.Disabled);
+				Disabled.ApplyToStyle(style.Disabled, parts);
 			}
 		}
 		/// <summary>
